Writing an item's attributes as XML fails as soon as one of those attributes has no value set: the write throws after the Attributes element has already been started, so the caller is left with a broken, half-written document, even if every other attribute is fine. An attribute without a value should simply be left out of the XML, and the remaining ones written as they are today. If none of an item's attributes has a value, the output should be the same as for an item with no attributes: no Attributes element at all.

The method that writes the Attributes element decides whether to start by looking only at AttributeValues.Count. A count above zero says that the item carries attribute entries. It says nothing about whether any of those entries holds a value. From then on each entry in the loop gets an AttributeInstance element, with no question asked about its Value.

The failure comes near the end of each instance. The DataType element is filled from GetDataTypeString(attribute.Value.GetType()), and the comment above it admits that a null value throws there. That is a NullReferenceException at the latest. Just before it, attribute.Value is handed to XmlConvertToString, and whether that helper tolerates null still has to be checked. The outcome is the same either way: a null value never gets through.

The timing makes it worse than an ordinary null reference. By then the writer has received the start of Attributes and the start of AttributeInstance, and nothing in these lines closes them when the exception passes. XmlWriter is forward-only, so a caller who catches the exception cannot withdraw what has gone out. One unset attribute therefore costs the whole document, including parts that have nothing to do with attributes.

Take an item with two attributes, the first holding 5 and the second holding null. Today Count is 2, Attributes is started, the first instance is written in full, the second instance is started, and the GetType call throws. With the new lines HasSetValue returns true at the first attribute, Attributes is started, the instance for 5 is written exactly as before, and the second attribute is passed over. The result is a well-formed Attributes element with one AttributeInstance.

Now take an item whose only attribute holds null. Today Count is 1, so the outer element is started and the write then throws. If I merely skipped null values inside the loop, this item would yield an empty Attributes element. The existing comment explicitly rules that out for an item with no values, and an item with nothing set is the same case for anyone reading the XML. So the outer condition has to change together with the loop.

That is why the condition becomes a call to HasSetValue, which walks the attributes and stops at the first one that is set. For an empty collection the walk finds nothing and returns false, so the old meaning of Count > 0 is covered without a separate test. The collection is enumerated twice for items that do have values, but the first pass normally ends at the first entry, so the cost is slight.

I could instead start the Attributes element lazily, on the first set value inside the loop, and remember in a flag whether to close it. That saves the extra pass, but it spreads the opening and closing of one element over two conditions. Deciding up front keeps the start and end of Attributes under a single if, which is how the method already reads, and it leaves the body of the loop almost untouched.

Another way is to write the instance with an empty ValueString and no usable type. I don't want that. An empty ValueString looks just like an empty string value, and without a value there is no runtime type to put into DataType. A consumer would have to guess what it means. Throwing a clearer exception before anything is written is also possible, but an unset attribute is a plausible state of an item, and it should not prevent the item from being written.

The rule for what counts as unset must be the same in both places, or the outer element could be started for an item whose loop then writes nothing. I therefore put it in one small method, IsValueSet, which both the condition and the loop use. It tests for null and nothing else. An empty string and a numeric zero are values somebody has set, and they keep their instance. A URI attribute object also counts as set, whatever text it yields, so its handling does not move.

Both helpers are private and static. The method itself keeps its signature, which matters because it is called statically from the builder for attribute definitions and from the hierarchy writers, and inherited by the equipment writer. Those callers get the same XML as before whenever all values are set. The only difference they can notice is that items with unset values now produce output where they used to get an exception. A type with no mapping still gives a null DataType string; that is a question of format, and I leave it alone.

Two comments would become false and have to follow. The one at the outer condition should say that an item with nothing set is treated like an item with no values, and why this is settled before writing begins. The one at the DataType element should no longer warn of a throw, but say that a null value cannot reach that point. The summary of the method should state the omission too, since somebody comparing the XML with the item will otherwise wonder where an attribute went.

A test should pin down four cases: no attributes at all, a single unset one, a set one followed by an unset one, and an unset one followed by a set one. The first two should give no Attributes element, the last two exactly one AttributeInstance with the right AttributeID. The last order matters because HasSetValue must look beyond the first entry. I would also write a sibling element after the call, to prove that the writer's nesting is intact, and include an empty string value to confirm that it still gets its instance.

@@ -23,19 +23,30 @@
 
       /// <summary>
       /// Write the attribute values of the item, if there are any, as an Attributes element.
+      /// An attribute whose value is not set is left out. If no attribute of the item has a
+      /// value, nothing is written, just as for an item without attributes.
       /// </summary>
       /// <param name="writer">The writer to receive the XML.</param>
       /// <param name="attributedItem">The item whose attribute values are written.</param>
       /// <param name="nameSpace">The namespace of the Attributes element.</param>
       public static void WriteAttributesOuterXml(XmlWriter writer, IAttributedItem attributedItem, string nameSpace)
       {
-          // An item with no values writes no Attributes element at all, not an empty one.
-          if (attributedItem.AttributeValues.Count > 0)
+          // An item with no values, or with none that is set, writes no Attributes element at
+          // all, not an empty one. This is settled before anything is written, because a started
+          // element cannot be taken back from the writer.
+          if (HasSetValue(attributedItem))
           {
               writer.WriteStartElement("Attributes", nameSpace);
 
               foreach (IAttributeValue attribute in attributedItem.AttributeValues)
               {
+                  // An attribute without a value has neither a ValueString nor a DataType to give,
+                  // so no AttributeInstance is started for it.
+                  if (!IsValueSet(attribute))
+                  {
+                      continue;
+                  }
+
                   // Each instance and its child elements always use the common namespace, whatever
                   // namespace the outer element has.
                   writer.WriteStartElement("AttributeInstance", BELRELIOCommonNS);
@@ -54,8 +65,8 @@
                   {
                       writer.WriteElementString("ValueString", BELRELIOCommonNS, XmlConvertToString(attribute.Value));
                   }
-                  // GetType is called on the value, so a null value throws here. A type with no
-                  // mapping produces a null DataType string.
+                  // The value is never null here, since attributes without one are passed over
+                  // above. A type with no mapping produces a null DataType string.
                   writer.WriteElementString("DataType", BELRELIOCommonNS, GetDataTypeString(attribute.Value.GetType()));
                   writer.WriteElementString("UnitOfMeasure", BELRELIOCommonNS, XmlConvertToString(attribute.UOMID));
                   writer.WriteEndElement();
@@ -65,6 +76,39 @@
               // write end element Attributes
               writer.WriteEndElement();
           }
+      }
+
+      /// <summary>
+      /// Tell whether the item has at least one attribute whose value is set, so that there is
+      /// something to put into an Attributes element.
+      /// </summary>
+      /// <param name="attributedItem">The item whose attribute values are examined.</param>
+      /// <returns>
+      /// true if at least one value is set; false if the item has no attribute values or none
+      /// of them is set.
+      /// </returns>
+      private static bool HasSetValue(IAttributedItem attributedItem)
+      {
+          foreach (IAttributeValue attribute in attributedItem.AttributeValues)
+          {
+              if (IsValueSet(attribute))
+              {
+                  return true;
+              }
+          }
+          return false;
+      }
+
+      /// <summary>
+      /// Tell whether the attribute has a value that can be written as an AttributeInstance.
+      /// </summary>
+      /// <param name="attribute">The attribute to examine.</param>
+      /// <returns>true if the value is set; false if it is null.</returns>
+      private static bool IsValueSet(IAttributeValue attribute)
+      {
+          // Only null counts as not set. An empty string or a zero is a value like any other
+          // and is written.
+          return attribute.Value != null;
       }
 
       /// <summary>
